The maintenance tests only check the database after a job has run, and only by reading back whole tables. Nothing confirms the data is clean before a job starts. If an earlier run left specimens withheld, analyses inserted or specimens assigned, a test could pass on stale rows or fail with a confusing message. Nothing checks that searching quadrants writes nothing. The tests should check the starting state of each job and confirm that a search alone leaves the assignment table untouched. The test SQL helpers should offer a simple way to read a single value or count.

The test SQL helper has two entry points today. `Table` fills a DataTable through an adapter, and `Execute` opens a connection and runs a non-query. Every check on database state goes through `Table`. When a test wants one number, it has to fill a table and dig out `Rows[0][0]`, and the GUC tests elsewhere in the program do exactly that with `int.Parse(...ToString())` for their counts. That works, but it is clumsy enough that the maintenance tests only read data back where a list of values is worth comparing. They never read the simple counts that would tell whether the data was in the expected state to begin with.

That gap shows up in three of the four tests. The withholding test asserts afterwards that the specimens carrying its reason are exactly sheets 4622 and 8432. Its finally block clears that reason, so a normal run leaves nothing behind. But if a run is killed between the job and the finally block, the next run starts with the reason already set. Its read-back would still list 4622 and 8432, so the test would pass without proving that the job wrote anything. The status test has the same weakness with the analyses marked by its Notes text. The assignment test has it with the rows of project 2 for specimens 1 and 6.

The fourth test only searches, with a source project, a cleared source and changed exclusions. Each search is assumed to read, never write. Nothing pins that down. If a search started inserting into CollectionProject, its finally block would not undo it, because that block only clears the exclusion settings and deletes the file. The assignment test would then see different counts on a later run.

I want a single-value reader next to `Table` and `Execute`, in the same shape: SQL, the GUC switch defaulting to false, then the parameters. `Scalar` opens a connection the way `Execute` does and calls `ExecuteScalar` on the command built by the existing `Command` method. It maps DBNull to null, so callers never have to compare against DBNull themselves. ExecuteScalar already gives null when there is no row. On top of that, `Count` converts the scalar to an int. Convert.ToInt32 turns null into 0, which suits counting queries. I keep `Table` and `Execute` exactly as they are, so the GUC tests' calls compile and return what they return today. I considered rewriting those GUC calls to use the new helper, but they belong to another file and work as they stand.

I could also have sharpened the existing read-backs, for example by comparing whole tables before and after each job. A count is enough for what matters here, though. I need to know whether the rows a job is about to create already exist, and a number says that plainly in an assertion message. Where a test already compares a sorted list of values afterwards, I leave that list comparison alone and add the count beside it, so no existing check gets looser.

In the withholding test I assert, at the top of the try block and before the window opens, that no specimen has the reason yet. If that fails, the finally block still clears the reason, so the next run recovers. In the status test I assert the same for analyses with the Notes text. In the assignment test I assert before the window opens that project 2 holds neither specimen 1 nor 6. After the window closes and the other asserts pass, I assert that it holds both. The existing finally block deletes exactly those two rows, so the pair of counts matches what the cleanup undoes.

As an example, take `SELECT COUNT(*) FROM CollectionProject WHERE ProjectID = 2 AND CollectionSpecimenID IN (1, 6)`. On clean data, under the present code, nobody asks this question. Under the new lines it gives 0 before the window opens and 2 after `buttonQuadrantenZuordnungEintragen_Click`. That agrees with the grid's "2 specimen inserted" for 6929/1. For 7032/3 the grid reports "0 specimen inserted", because Herbarbelege Regensburg is excluded and specimen 3 is left out. So specimen 3 must not appear in project 2 afterwards. The finally block does not delete a row for it, so this is consistent.

In the search-only test I check after the final sequence assertion that project 2 holds none of specimens 1, 3 and 6. Those are the three specimens the searches count as missing, according to the test's own comment. The count must be 0 after five searches. Because this assertion runs after the sequence assertion, an earlier failure still comes out as the sequence mismatch. A search that writes would surface as a nonzero count.

Edge cases are few. Each count query uses only literal IDs or a parameter, so the apostrophe in the withholding reason goes through `@p0` as before and needs no quoting. `Count` on a query that returns no row gives 0 rather than throwing. That is the correct answer for a COUNT over an empty filter, and it cannot happen with COUNT(*) anyway. The pre-checks sit inside try, so a failing pre-check still runs the cleanup and repairs the data for the next run. No message texts, grid expectations or cleanup statements change.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row, or null when the query gives no row or a
+        /// NULL value; like Execute it opens its own connection for the one statement.
+        /// </summary>
+        public static object Scalar(string SQL, bool GUC = false, params object[] Values)
+        {
+            using (SqlConnection c = new SqlConnection(Connection.ConnectionString(GUC, 30)))
+            {
+                c.Open();
+                object value = Command(SQL, c, Values).ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a counting query and returns its number; no row or NULL counts as 0, so a test can
+        /// check the state before and after a job in one line.
+        /// </summary>
+        public static int Count(string SQL, bool GUC = false, params object[] Values)
+        {
+            return Convert.ToInt32(Scalar(SQL, GUC, Values));
+        }
+
+        /// <summary>
         /// Opens a new connection for each statement and uses no transaction, so every call takes
         /// effect on its own and nothing stays open between calls.
         /// </summary>
@@ -114,6 +137,9 @@
             const string Reason = "Ausserhalb Bayerns (Hessen's Grenze)";
             try
             {
+                // No specimen may carry the reason before the job, so the read-back below proves
+                // the job entered it and not an earlier run.
+                Assert.Equal(0, TestSql.Count("SELECT COUNT(*) FROM CollectionSpecimen WHERE DataWithholdingReason = @p0", false, Reason));
                 Wartung(w =>
                 {
                     DataGridView grid = Ui.Field<DataGridView>(w, "dataGridViewSperren");
@@ -169,6 +195,9 @@
             bool insertEnabled = true;
             try
             {
+                // No analysis may carry the notes before the job, so the inserted rows read back
+                // below are the job's own.
+                Assert.Equal(0, TestSql.Count("SELECT COUNT(*) FROM IdentificationUnitAnalysis WHERE Notes = @p0", false, Notes));
                 Wartung(w =>
                 {
                     ComboBox project = Ui.Field<ComboBox>(w, "comboBoxStatusProject");
@@ -235,6 +264,9 @@
             string[] excludedAfter = null;
             try
             {
+                // Specimens 1 and 6 must not be in the target project yet, so the insertion below
+                // starts from the data the counts expect.
+                Assert.Equal(0, TestSql.Count("SELECT COUNT(*) FROM CollectionProject WHERE ProjectID = 2 AND CollectionSpecimenID IN (1, 6)"));
                 Wartung(w =>
                 {
                     DataGridView grid = Ui.Field<DataGridView>(w, "dataGridViewQuadranten");
@@ -281,6 +313,9 @@
                 Assert.Equal(new[] { "0 specimen missing", "0 specimen missing" }, missingAfter);
                 Assert.Empty(excludedAfter);
                 Assert.Empty(WartungSettings.Default.ProjekteAusgeschlossen);
+                // Both specimens of the first quadrant are now in the target project; the finally
+                // block removes exactly these two rows.
+                Assert.Equal(2, TestSql.Count("SELECT COUNT(*) FROM CollectionProject WHERE ProjectID = 2 AND CollectionSpecimenID IN (1, 6)"));
             }
             finally
             {
@@ -364,6 +399,9 @@
                 "excluded 1: 0 specimen missing, 0 specimen missing",
                 "source 1, excluded 3: 2 specimen missing, 0 specimen missing",
             }, found);
+            // Searching only counts: none of the specimens found missing (1, 3 and 6) has been
+            // assigned to the target project by the five searches.
+            Assert.Equal(0, TestSql.Count("SELECT COUNT(*) FROM CollectionProject WHERE ProjectID = 2 AND CollectionSpecimenID IN (1, 3, 6)"));
         }
     }
 }
